In this view model, both commands write their closing steps twice, once for success and once for failure. The club loading turns its loading flag off in two places, and the access request clears the busy flag, shows the alert and returns in two near-identical runs. Anyone changing how a load or a request ends has to remember both copies, and a missed one leaves a spinner running or an alert unshown. Each closing sequence should exist once. Results, alert texts, club preselection and the order in which properties change must stay as they are.

The two command implementations share a weakness: what happens at the end is spelled out per outcome. GetClubsImpl assigns GettingClubs = false after storing the list and again in its catch. RequestAccessImpl clears IsBusy, calls ShowAlertDialog and returns, then does the same three things in its catch with a differently named variable. Nothing is broken today, because the copies agree. The trouble is that nothing keeps them agreeing, and a bound indicator that never goes off is an easy slip to make.

For the club loading, the obvious move is a finally block on the existing try. That is what I want in spirit, but placed on the whole method it changes something. Today GettingClubs goes false right after Clubs is assigned and before SelectedClub and CanRequestAccess are set. A finally around everything would clear the flag only after the selection, so a page that reacts to those properties would see them change in a different order.

So I split the method along the line that already exists in it. A private LoadClubs takes the part during which the flag is on: set GettingClubs, make the request, store Clubs, and clear the flag in a finally. GetClubsImpl awaits that and then does the selection. The flag is off before the selection starts, exactly as now, and the reset is written once for both outcomes.

LoadClubs must not swallow exceptions. If it did, GetClubsImpl would go on to select from whatever Clubs held before and return that list, where the present code returns null. With only a finally, the exception travels on to the catch in GetClubsImpl, which now has a single job: turn any failure into null. That catch still has to cover the selection too, since an exception raised there yields null today.

Take a successful answer with two clubs. Under the present lines Clubs gets the two entries, GettingClubs becomes false, SelectedClub becomes one of the two through PickRandom, CanRequestAccess becomes true and the list is returned. Under the new lines the first two steps happen inside LoadClubs and the rest after the await, in the same sequence and with the same values.

Now take a service call that throws. At present the catch sets GettingClubs to false and returns null, leaving Clubs, SelectedClub and CanRequestAccess untouched. Afterwards the finally in LoadClubs sets the flag to false, the exception reaches GetClubsImpl, and null comes back with the same three properties untouched. An empty answer also behaves alike: Clubs becomes a new empty list, SelectedClub keeps its earlier value, and CanRequestAccess follows from that value.

For the access request I considered the flatter shape where the try only produces a result and the closing steps come after the catch. It reads nicely, but it moves result.Message and the alert out of the protected part. Today, if the service hands back null, reading Message throws inside the try and the user gets an alert built from that exception. With the closing steps after the catch, the same case would make the command fault instead.

A finally does not fit here either, because the alert needs the result and the two paths build that result differently. A small helper does fit. FinishAccessRequest takes a DBReturnDTO, clears IsBusy, shows the message and returns the same object. The success path calls it inside the try, and the catch calls it with the value from DBReturnDTO.FromException. The busy flag is still cleared before the alert is shown, and the caller still receives the very object whose message was displayed.

With a service result whose Message is "OK", both the present and the new lines set IsBusy to false, show "OK" and return that result. With a null result, the present lines clear IsBusy, fail on Message, enter the catch and show the exception's message. The new lines do the same: the helper clears the flag, fails on Message, and the catch calls the helper again with a proper value. I want a comment at the first call saying why it sits inside the try, since it would otherwise invite someone to move it.

Two comments stop being true and need care. The one saying that IsBusy is cleared on success here and on failure in the catch describes the duplication itself, so it goes, and the reason for the order moves to the helper. The one in the club catch that says GettingClubs is reset on this path is wrong once the finally does that work, so it shrinks to the null result. The comment where the flag is set should point at the finally.

Nothing on the public surface moves. GetClubsImpl and RequestAccessImpl keep their names and return types, and both new methods are private, so the commands and any bound page should need no adjustment. The InfoTextParagraphs property next to the new helper has some repetition of its own in its tuple type, but that is text layout and has nothing to do with how a command ends, so I leave it alone.

Tests are worth having if the static service calls can be substituted, which I still have to check. For loading, they should record property changes and pin that GettingClubs turns false before SelectedClub changes, and that a throwing call gives null with the flag off. For the request, they should pin one alert per ordinary outcome, IsBusy already false when it appears, and a null service result ending in an exception message and not in a faulted command.

@@ -77,8 +77,36 @@
         {
             try
             {
+                // Clubs is filled and GettingClubs is off again once this returns, so the
+                // selection below never changes while the loading indicator is on.
+                await LoadClubs();
+                if (Clubs.NotNullAndAny())
+                {
+                    // The preselection is random, not the first club; when Clubs is empty,
+                    // SelectedClub is not assigned and keeps its earlier value.
+                    SelectedClub = Clubs.PickRandom();
+                }
+                CanRequestAccess = SelectedClub != null;
+                return Clubs;
+            }
+            catch
+            {
+                // Any exception, from the load or from the selection, ends the command with null
+                // instead of a list.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Requests the club list and stores it in Clubs. GettingClubs is true for as long as this
+        /// runs; exceptions are passed on to the caller.
+        /// </summary>
+        private async Task LoadClubs()
+        {
+            try
+            {
                 // Set before the timed call so a bound loading indicator covers both the request
-                // and the padding delay below.
+                // and the padding delay below; the finally block turns it off again.
                 GettingClubs = true;
 
                 // Request Clubs
@@ -98,23 +126,10 @@
                 // Item1 acts as the success flag; a failed call or a null or empty list all leave
                 // Clubs as a new empty list, never null.
                 Clubs = result.Item1 && clubs.NotNullAndAny() ? clubs : new List<ClubDTO>();
+            }
+            finally
+            {
                 GettingClubs = false;
-                if (Clubs.NotNullAndAny())
-                {
-                    // The preselection is random, not the first club; when Clubs is empty,
-                    // SelectedClub is not assigned and keeps its earlier value.
-                    SelectedClub = Clubs.PickRandom();
-                }
-                CanRequestAccess = SelectedClub != null;
-                return Clubs;
-            }
-            catch
-            {
-
-                // Any exception ends the command with null instead of a list, and GettingClubs is
-                // reset on this path.
-                GettingClubs = false;
-                return null;
             }
         }
 
@@ -133,25 +148,33 @@
                 // An exception thrown here is caught below and turned into a DBReturnDTO, so the
                 // command returns a value instead of faulting.
                 var result = await ServiceAPI.Club.SavePersonClubAssignmentRequest(SelectedClub.ID, personId, "MatchPractice");
-                // IsBusy is cleared on success here and on failure in the catch path.
-                IsBusy = false;
-                RxInteraction.Command.ShowAlertDialog(result.Message);
-                return result;
+                // Called inside the try, so an exception while finishing is also reported through
+                // the catch below.
+                return FinishAccessRequest(result);
             }
             catch (Exception e)
             {
                 // FromException yields the same type as the service call, so subscribers to
                 // RequestAccess get one result shape for both outcomes.
-                var dReturn = DBReturnDTO.FromException(e);
-                IsBusy = false;
-                RxInteraction.Command.ShowAlertDialog(dReturn.Message);
-                return dReturn;
+                return FinishAccessRequest(DBReturnDTO.FromException(e));
             }
         }
 
         /*╔═══════════════╗
           ║    HELPERS    ║
           ╚═══════════════╝*/
+        /// <summary>
+        /// Closing steps shared by both outcomes of RequestAccess: clears IsBusy, shows the message
+        /// and hands the same result back.
+        /// </summary>
+        private DBReturnDTO FinishAccessRequest(DBReturnDTO result)
+        {
+            // Cleared first, so the view is no longer busy when the alert appears.
+            IsBusy = false;
+            RxInteraction.Command.ShowAlertDialog(result.Message);
+            return result;
+        }
+
         public ValueTuple<string, string>[] InfoTextParagraphs
         {
             get
